The log that the bank account import can write lists partners with no column headings, so a reader has to guess which value is which. Verified partners show three values while the error lines show four: the OUD account is left out for verified partners, even though the verification result carries it for them too. The columns also have fixed widths, so short values sit far apart and a long one pushes the rest of its line sideways. Please make both lists readable: the same four columns, each under a heading, lined up throughout the log.

The log is read by a person, since the code goes on to start Notepad with it once it is written. What that person gets today is two lists of bare values. Each list has a localized title above it, but nothing in these lines says that the second value is the VAT number, or that the last value of an error line is an OUD account rather than another IBAN. Two account numbers side by side are easy to confuse, and this is the first thing to put right.

The second weakness is that the two lists do not have the same shape. The branch for CALLAZA_OVER equal to "Y" builds a line from the card code, the VAT number and the IBAN. The other branch adds `callaza_l_row["OUD"]`. Both branches work on the same `callaza_l_row`, so the value is there for verified partners as well and is simply not written. Someone going through the verified list cannot tell from the log which of those partners has an OUD account.

The third weakness is the spacing. The card code is padded to 15 characters, the VAT number to 32 and, in error lines only, the IBAN to 34, with a tab between columns. A Slovak VAT number has 12 characters, so every such line carries 20 blanks before its tab. In the other direction, PadRight never cuts, so an IBAN stored with spaces or extra text beyond 34 characters can push the OUD value to a later tab stop than on its neighbours' lines.

All three come from one cause: each line is turned into finished text at the moment its result row is read. At that point the later rows are unknown, so the widths can only be guesses. The rows are already collected in `callaza_l_alDataInsert` and `callaza_l_alDataNotOk` and written afterwards, so I only need to keep the values apart until writing. Each list then holds string arrays, and the layout is decided when every row is known.

Larger constants would be the smallest step, but they would make the common case even wider and still fail for some value. Padding by measured width solves both ends. I measure across both lists together, not each list alone, so that the OUD column of the verified list stands exactly above the OUD column of the error list. The heading lengths take part in the measurement, so a heading is never wider than its column.

For the layout I build one composite format string, with a left-aligned width for every column except the last, and hand it to the writer for the headings and for every row. The values go in as arguments, so a brace in a partner's data cannot disturb the format. I keep the tab between columns, because text pasted into a spreadsheet then still splits into fields. The last column stays unpadded, as it is now, so lines do not end in filler blanks.

The headings are CardCode, LicTradNum, IBAN and OUD, the same names the code uses to read the result row. The titles come from CALLAZA_Lang by key, and a localized heading would need new entries there, which do not belong to this change. A missing entry would probably print something useless in the log. The field names are the same in every language and should be familiar to people who work with partner data. What still has to be checked is whether one of the localized titles already names the columns in its text, because the log would then say it twice.

Take a verified row with card code D0001, VAT number SK2020123456, a 24-character IBAN and an OUD value. Today its line is D0001 with ten blanks, a tab, the VAT number with twenty blanks, a tab and the IBAN, and the OUD value is lost. If it is the only row, the new line is D0001 with three blanks, because the heading CardCode has eight characters, then a tab, the VAT number with no padding, a tab, the IBAN, a tab and the OUD value. Above it stand the four headings, with LicTradNum padded by two blanks to match the VAT number.

Now add an error row whose IBAN text is 40 characters long. Today that IBAN overflows its 34 characters, and its OUD value starts one tab stop further right than on the other error lines. With measured widths the IBAN column is 40 wide for the headings and the rows of both lists, so the OUD values share one position. The verified row above simply gets sixteen more blanks after its IBAN.

An empty list must stay silent. Its title is already written only when it has rows, and a heading line on its own would look like a mistake, so the method that writes the rows returns at once when there are none. If both lists are empty, measuring still works and gives the heading lengths, which nobody uses. A null column in the result becomes an empty string through ToString, so measuring its length is safe, and the line still has all its tabs.

The counters next to the collected rows are not touched, and neither are the titles or the condition for the blank line between the lists. A reader of the log will notice the heading line, the OUD value in the verified list and the tighter spacing. If someone processes the file with a script, the first three tab-separated fields keep their order, verified lines gain a fourth, and the heading line has to be skipped. The comments that describe the fixed widths would become false, so they change along with the code.

A test should pin the text produced for a small set of rows: one short verified row and one error row with an IBAN longer than 34 characters. It should assert that the heading line and both rows have three tabs each, that the third tab stands at the same character position in all of them, and that the verified row ends with its OUD value. A further case with an empty list should show that no heading is written for it, and one with an empty OUD value should show a line that ends in its third tab.

@@ -35,7 +35,8 @@
         /// Reads the IBAN and OUD list files that the download step extracted, stores the entries
         /// whose VAT number matches a supplier's LicTradNum, runs the verification procedure, and
         /// adds OUD accounts to the partners. It ends with a summary message that can also be
-        /// written to a log. Any exception stops the run and shows a message box with the method
+        /// written to a log, where both partner lists share the same columns under headings. Any
+        /// exception stops the run and shows a message box with the method
         /// name, and the finally block still closes the log writer.
         /// </summary>
         public void CALLAZA_m_LoadBankAccountsThread()
@@ -65,6 +66,9 @@
 
                 ArrayList callaza_l_alDataInsert = new ArrayList();
                 ArrayList callaza_l_alDataNotOk = new ArrayList();
+                // Column headings of the log. Each entry of the two lists above is a string array
+                // with its values in this order.
+                string[] callaza_l_asLogHead = { "CardCode", "LicTradNum", "IBAN", "OUD" };
                 // Only a file name is chosen here: CALLAZA_m_SetPath appends a three-digit number
                 // and ".txt" to the HOBU_ prefix, giving a name like HOBU_007.txt. The file is
                 // created only if the user asks for the log.
@@ -168,17 +172,15 @@
                             if (callaza_l_row["CALLAZA_OVER"].ToString() == "Y")
                             {
                                 callaza_l_iRowsOK++;
-                                // Fixed-width log line: the card code is padded to 15 characters
-                                // and the VAT number to 32, separated by tabs. PadRight never
-                                // truncates, so a longer value pushes the following columns right.
-                                callaza_l_alDataInsert.Add(callaza_l_sCardCode.PadRight(15, ' ') + "\t" + callaza_l_sLicTradNum.PadRight(32, ' ') + "\t" + callaza_l_sIBAN);
+                                // The values stay separate here. They are padded when the log is
+                                // written, because the column widths depend on all rows.
+                                callaza_l_alDataInsert.Add(new string[] { callaza_l_sCardCode, callaza_l_sLicTradNum, callaza_l_sIBAN, callaza_l_row["OUD"].ToString() });
                             }
                             else
                             {
                                 callaza_l_iRowsER++;
-                                // Error lines also pad the IBAN to 34 characters and add the OUD
-                                // value in a fourth column.
-                                callaza_l_alDataNotOk.Add(callaza_l_sCardCode.PadRight(15, ' ') + "\t" + callaza_l_sLicTradNum.PadRight(32, ' ') + "\t" + callaza_l_sIBAN.PadRight(34, ' ') + "\t" + callaza_l_row["OUD"].ToString());
+                                // Error rows have the same four columns as the verified ones.
+                                callaza_l_alDataNotOk.Add(new string[] { callaza_l_sCardCode, callaza_l_sLicTradNum, callaza_l_sIBAN, callaza_l_row["OUD"].ToString() });
                             }
                         }
 
@@ -257,20 +259,16 @@
                     // separator line is written only when both sections are present.
                     if (callaza_l_alDataInsert.Count > 0)
                         callaza_l_swhLogger.WriteLine(CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_LoadBankAccounts_04"));
-                    for (int x = 0; x < callaza_l_alDataInsert.Count; x++)
-                    {
-                        callaza_l_swhLogger.WriteLine(callaza_l_alDataInsert[x].ToString());
-                    }
+                    // One format for both sections, so that their columns line up with each other.
+                    string callaza_l_sLogFormat = CALLAZA_m_GetLogFormat(callaza_l_asLogHead, callaza_l_alDataInsert, callaza_l_alDataNotOk);
+                    CALLAZA_m_WriteLogRows(callaza_l_swhLogger, callaza_l_sLogFormat, callaza_l_asLogHead, callaza_l_alDataInsert);
                     if (callaza_l_alDataNotOk.Count > 0)
                     {
                         if (callaza_l_alDataInsert.Count > 0)
                             callaza_l_swhLogger.WriteLine();
                         callaza_l_swhLogger.WriteLine(CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_LoadBankAccounts_05"));
                     }
-                    for (int x = 0; x < callaza_l_alDataNotOk.Count; x++)
-                    {
-                        callaza_l_swhLogger.WriteLine(callaza_l_alDataNotOk[x].ToString());
-                    }
+                    CALLAZA_m_WriteLogRows(callaza_l_swhLogger, callaza_l_sLogFormat, callaza_l_asLogHead, callaza_l_alDataNotOk);
 
                     // A failure to start Notepad is ignored, because the log has already been
                     // written by this point.
@@ -304,6 +302,48 @@
         private static string CALLAZA_m_QuoteLiteral(string callaza_a_sValue)
         {
             return (callaza_a_sValue ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the composite format of one log line. Every column is as wide as its longest
+        /// value in any of the lists, or as its heading when that is longer. Columns are separated
+        /// by tabs, and the last one is not padded.
+        /// </summary>
+        private static string CALLAZA_m_GetLogFormat(string[] callaza_a_asHead, params ArrayList[] callaza_a_aalRows)
+        {
+            string callaza_l_sReturn = "";
+            int callaza_l_iLast = callaza_a_asHead.Length - 1;
+
+            for (int x = 0; x < callaza_l_iLast; x++)
+            {
+                int callaza_l_iWidth = callaza_a_asHead[x].Length;
+                foreach (ArrayList callaza_l_alRows in callaza_a_aalRows)
+                {
+                    foreach (string[] callaza_l_asRow in callaza_l_alRows)
+                    {
+                        callaza_l_iWidth = Math.Max(callaza_l_iWidth, callaza_l_asRow[x].Length);
+                    }
+                }
+                // A negative width aligns the value to the left.
+                callaza_l_sReturn += "{" + x.ToString() + ",-" + callaza_l_iWidth.ToString() + "}\t";
+            }
+            return callaza_l_sReturn + "{" + callaza_l_iLast.ToString() + "}";
+        }
+
+        /// <summary>
+        /// Writes the column headings and then the rows of one log section. An empty section
+        /// writes nothing, not even the headings.
+        /// </summary>
+        private static void CALLAZA_m_WriteLogRows(StreamWriter callaza_a_swhLogger, string callaza_a_sFormat, string[] callaza_a_asHead, ArrayList callaza_a_alRows)
+        {
+            if (callaza_a_alRows.Count == 0)
+                return;
+
+            callaza_a_swhLogger.WriteLine(callaza_a_sFormat, (object[])callaza_a_asHead);
+            foreach (string[] callaza_l_asRow in callaza_a_alRows)
+            {
+                callaza_a_swhLogger.WriteLine(callaza_a_sFormat, (object[])callaza_l_asRow);
+            }
         }
 
         /// <summary>
